The picture tests each check one sample of the behaviour. The export test checks only that every picture file exists and has a drawing. It never checks that views come out at 800 x 600 and the profile at 600 x 600, or that picture names are unique. Angle marks and the fitted arc are checked in the top view only, although marks belong to the bottom view too. Dimension text is checked only below the part. Part length is measured only in the profile plane. The tests should cover every view, side and direction the program draws, so a fault in any of them is caught.

The export test builds, for each class-1 beam, the begin and end picture names for the four views plus the profile name. It then checks that each file exists and holds more than 2000 non-white pixels. That proves something was drawn. It does not prove the picture has the size it was exported at. The test itself calls ExportImages with 800 and 600 for the views and 600 and 600 for the profile. If the profile came out at 800 x 600, or a view at the profile's size, the test would still pass.

The names also sit in a plain list. If two views produced the same name, for example a side ignored by the naming, the one file would be found twice and counted as two. The same goes across parts, since Position is what separates one part's pictures from another's.

For the export test I keep every existing check and pair each name with the size its picture must have. A Dictionary of name to Size does this. Its Add throws on a repeated key, so two views of one part sharing a file becomes a failure rather than a silent pass.

Across parts I collect every name in a HashSet. Add returning false is asserted against, and the final count must be 27, three parts of nine pictures each. The existing assertion of three beams already fixes the three. The size check reads the file into a Bitmap in a small helper next to CountDrawnPixels, in the same using style. Its failure message names the file and the real size, which is the first thing one wants to know.

Take a profile picture that comes out at 800 x 600. Under the present lines it exists and has far more than 2000 drawn pixels, so it passes. Under the new lines the helper fails with a message ending in "is 800 x 600".

The mitre test reads angle texts only from the top and front views: P2 end, P2 begin, P1 end, and one negative check on the front end of P2. Its own comment says angle marks belong to the top and bottom views only. Yet nothing checks that the bottom view has the mark at all, or that the back view and the begin side of the front view have none.

I add a list of the views that carry angle marks, Top and Bottom, beside the Views list. The positive checks run in a loop over it: one text starting with "45" at P2's end, none at P2's begin, none at P1's end. The negative checks run over Views.Except of that list, on both sides of P2. The profile of P2, which is one picture under PartSideTypes.BeginAndEnd just as the export names it, must show no mark either.

This way the rule in the comment is checked the way it is written, and the existing four checks are all still in the loops. If the bottom view of P2 lost its "45°" text, the present test would pass, because it never looks there. The new loop fails at Assert.Single.

I deliberately say nothing about P1's begin or about P3. The file only tells me that P2 is mitred at its end and square at its begin, and that P1's end is square.

The arc test fits the first arc of P2's top end view to 800 x 600. It asserts a positive height and a square box. The bottom view carries the same angle mark, so its arc goes through the same ClipGraphicsItemsToArea call and could come out flipped, which is the fault the "scaled, not flipped" comment guards against.

I considered moving the whole arc-and-dot body into a helper and calling it per view. The dot-painting half does not depend on the view, though, and repeating it would add nothing. So I only add the bottom arc checks after the top ones, with the same three assertions. The test name stays, since it still describes what is checked.

The dimension test places a dimension along the lower edge, drawn along (0, -1, 0) with the line at -150. It asserts only that the text is at least half a font height below the line. I sharpen it in two ways. The text must also stay inside the given box, which reaches down to -250, so Y must be at least -250. It must also carry the dimension string "100".

Next to it goes the mirror case. The same part box gets a dimension on the upper edge from (2900, 100) to (3000, 100), drawn along (0, 1, 0) with the line at 150 inside a box from 100 up to 250. The text must lie at least half a font height above the line, so Y is at least 158 with the same 16-high font, and at most 250.

The anchor of the string item is not something I want to assume beyond what the below case already assumes. These bounds hold whether the point is the text's centre or its corner, as long as the text is clear of its line and inside its box.

The geometry test begins the plane only for the profile view before measuring PartLength as 3000. It measures LongestOperationAtEnd after restoring the plane. The length along the part axis should not depend on which view plane is current, since PartGeometryInterpreter probably scans every view this way.

I add a theory over Top, Front, Bottom, Back and Profile. Each case begins that view's coordinate system on the notched beam and expects a length of 3000 and an end operation of 100. It relies on the same enumeration order the existing test relies on, and only needs the first beam.

Unlike the existing test, the plane is restored in a finally block. A failed assertion inside a view plane would otherwise leave that plane current for the tests that run after it, and this file's tests share one model connection. ViewScanType is used here as enum members, so it can go into InlineData.

Last, the header comment describes what the tests check. I extend it to mention sizes, angle marks in every view, dimensions above and below, and each view plane, so it stays true. No helper, static field or existing check changes meaning, and PrepareParts and GeneratePictures are untouched.

@@ -4,9 +4,10 @@
  * BeamParameters and registers them with a PartGeometryInterpreterManager under "P" plus their id.
  * It then requests four views and the profile, prepares the geometries and counts the governing
  * area. GeneratePictures adds image generation into the shared GraphicExporter instance, which
- * later tests query by view, side and position. Other tests check single pieces directly: arc and
- * dot fitting, dimension text placement, and PartGeometry's length and end operations on the
- * "notch" model.
+ * later tests query by view, side and position; exported pictures are checked for their size, and
+ * angle marks in every view. Other tests check single pieces directly: arc and dot fitting,
+ * dimension text placement above and below the part, and PartGeometry's length and end operations
+ * on the "notch" model, in each view plane.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// The four views exported at 800 x 600. The profile is requested and exported separately.
         /// </summary>
         private static readonly List<ViewScanType> Views = new List<ViewScanType>() { ViewScanType.Top, ViewScanType.Front, ViewScanType.Bottom, ViewScanType.Back };
+
+        /// <summary>
+        /// The views in which an end cut gets its angle mark. The other views and the profile get none.
+        /// </summary>
+        private static readonly List<ViewScanType> AngleViews = new List<ViewScanType>() { ViewScanType.Top, ViewScanType.Bottom };
 
         /// <summary>
         /// The position a picture of the part is named by. The part position is a report property
@@ -130,6 +136,19 @@
             return drawn;
         }
 
+        /// <summary>
+        /// Checks that a picture file has the size it was exported at.
+        /// </summary>
+        private static void AssertPictureSize(string file, int width, int height)
+        {
+            using (Bitmap bitmap = new Bitmap(file))
+            {
+                // The message names the file and the size it really has.
+                string actual = Path.GetFileName(file) + " is " + bitmap.Width + " x " + bitmap.Height;
+                Assert.True(bitmap.Width == width && bitmap.Height == height, actual);
+            }
+        }
+
         private static List<string> GetAngleTexts(GraphicInterpreter graphicInterpreter)
         {
             List<string> texts = new List<string>();
@@ -158,26 +177,35 @@
 
             // The "basic" model holds three beams of class 1.
             Assert.Equal(3, beams.Count);
+            // Every picture name across all parts, so no part's picture can overwrite another's.
+            HashSet<string> allNames = new HashSet<string>();
             foreach (BeamParameters beam in beams)
             {
-                List<string> names = new List<string>();
+                // Each name with the size its picture was exported at. Add throws on a name given
+                // twice, so two views or sides of one part cannot share a file.
+                Dictionary<string, Size> pictures = new Dictionary<string, Size>();
                 foreach (ViewScanType view in Views)
                 {
-                    names.Add(Tools.CreateImageName(view, PartSideTypes.Begin, Position(beam), string.Empty, ".png"));
-                    names.Add(Tools.CreateImageName(view, PartSideTypes.End, Position(beam), string.Empty, ".png"));
+                    pictures.Add(Tools.CreateImageName(view, PartSideTypes.Begin, Position(beam), string.Empty, ".png"), new Size(800, 600));
+                    pictures.Add(Tools.CreateImageName(view, PartSideTypes.End, Position(beam), string.Empty, ".png"), new Size(800, 600));
                 }
                 // Each part must have nine files: begin and end for each of the four views, plus
                 // one profile covering both ends.
-                names.Add(Tools.CreateImageName(ViewScanType.Profile, PartSideTypes.BeginAndEnd, Position(beam), string.Empty, ".png"));
-                foreach (string name in names)
-                {
-                    string file = Path.Combine(exportDirectory, name);
-                    Assert.True(File.Exists(file), name);
+                pictures.Add(Tools.CreateImageName(ViewScanType.Profile, PartSideTypes.BeginAndEnd, Position(beam), string.Empty, ".png"), new Size(600, 600));
+                foreach (KeyValuePair<string, Size> picture in pictures)
+                {
+                    string file = Path.Combine(exportDirectory, picture.Key);
+                    Assert.True(File.Exists(file), picture.Key);
                     // More than 2000 non-white pixels, so the file holds a drawing and not a blank
                     // canvas.
-                    Assert.True(CountDrawnPixels(file) > 2000, name);
-                }
-            }
+                    Assert.True(CountDrawnPixels(file) > 2000, picture.Key);
+                    // The views at 800 x 600 and the profile at 600 x 600, as they were exported.
+                    AssertPictureSize(file, picture.Value.Width, picture.Value.Height);
+                    Assert.True(allNames.Add(picture.Key), picture.Key);
+                }
+            }
+            // Three parts of nine pictures each, all under different names.
+            Assert.Equal(27, allNames.Count);
         }
 
         [Fact]
@@ -186,15 +214,26 @@
             GeneratePictures(Path.Combine(TestModel.Use("basic"), "images"));
             GraphicExporter exporter = GraphicExporter.GetInstance();
 
-            // Part 2 is cut at 45 degrees at its end and square at its begin.
-            List<string> mitredEnd = GetAngleTexts(exporter.GetGraphicInterpreter(ViewScanType.Top, PartSideTypes.End, "P2"));
-            // Exactly one angle text, and it reads 45 degrees.
-            Assert.Single(mitredEnd);
-            Assert.StartsWith("45", mitredEnd[0]);
-            Assert.Empty(GetAngleTexts(exporter.GetGraphicInterpreter(ViewScanType.Top, PartSideTypes.Begin, "P2")));
-            Assert.Empty(GetAngleTexts(exporter.GetGraphicInterpreter(ViewScanType.Top, PartSideTypes.End, "P1")));
-            // Angle marks belong to the top and bottom views only.
-            Assert.Empty(GetAngleTexts(exporter.GetGraphicInterpreter(ViewScanType.Front, PartSideTypes.End, "P2")));
+            // Part 2 is cut at 45 degrees at its end and square at its begin. Both views that
+            // carry angle marks must show the mark at the mitre, and none at the square begin or
+            // at the square end of part 1.
+            foreach (ViewScanType view in AngleViews)
+            {
+                List<string> mitredEnd = GetAngleTexts(exporter.GetGraphicInterpreter(view, PartSideTypes.End, "P2"));
+                // Exactly one angle text, and it reads 45 degrees.
+                Assert.Single(mitredEnd);
+                Assert.StartsWith("45", mitredEnd[0]);
+                Assert.Empty(GetAngleTexts(exporter.GetGraphicInterpreter(view, PartSideTypes.Begin, "P2")));
+                Assert.Empty(GetAngleTexts(exporter.GetGraphicInterpreter(view, PartSideTypes.End, "P1")));
+            }
+            // Angle marks belong to the top and bottom views only: the other views of the mitred
+            // part show none at either side, and neither does its profile.
+            foreach (ViewScanType view in Views.Except(AngleViews))
+            {
+                Assert.Empty(GetAngleTexts(exporter.GetGraphicInterpreter(view, PartSideTypes.Begin, "P2")));
+                Assert.Empty(GetAngleTexts(exporter.GetGraphicInterpreter(view, PartSideTypes.End, "P2")));
+            }
+            Assert.Empty(GetAngleTexts(exporter.GetGraphicInterpreter(ViewScanType.Profile, PartSideTypes.BeginAndEnd, "P2")));
         }
 
         [Fact]
@@ -228,6 +267,14 @@
             exporter.ClipGraphicsItemsToArea(top, PictureContentPurposeType.VIEW_PICTURE, 800, 600, true);
             Assert.True(arc.Rectangle.Height > 0);
             Assert.Equal(arc.Rectangle.Width, arc.Rectangle.Height);
+
+            // The bottom view carries the same angle mark, and its arc must fit the same way.
+            GraphicInterpreter bottom = exporter.GetGraphicInterpreter(ViewScanType.Bottom, PartSideTypes.End, "P2");
+            GraphicInterpretationItemArc bottomArc = bottom.Items.OfType<GraphicInterpretationItemArc>().First();
+            Assert.True(bottomArc.Rectangle.Height > 0);
+            exporter.ClipGraphicsItemsToArea(bottom, PictureContentPurposeType.VIEW_PICTURE, 800, 600, true);
+            Assert.True(bottomArc.Rectangle.Height > 0);
+            Assert.Equal(bottomArc.Rectangle.Width, bottomArc.Rectangle.Height);
 
             // The dot's box spans its diameter, and it is painted round its centre.
             dot.CalculateBoundingBox();
@@ -283,6 +330,36 @@
             // The text must sit at least half a font height below the line. With a font height of
             // 16, Y must be at most -158. The message shows the actual Y on failure.
             Assert.True(text.Point.Y <= -150 - dimension.TextFont.GetHeight() * 0.5, text.Point.Y.ToString());
+            // It also stays inside the dimension box, which reaches down to -250, and reads the
+            // dimension string.
+            Assert.True(text.Point.Y >= -250, text.Point.Y.ToString());
+            Assert.Equal("100", text.String);
+        }
+
+        [Fact]
+        public void Dimension_text_above_the_part_sits_above_its_line()
+        {
+            GraphicInterpreter graphic = new GraphicInterpreter();
+            // The same part box as below. The dimension above spans the last 100 of its upper
+            // edge.
+            PartDimensions.GetInstance().Initialize(new AABB(new Point(0, -100, 0), new Point(3000, 100, 0)), graphic, new DimensionShapeParameters());
+            DimensionPresentation dimension = new DimensionPresentation();
+            dimension.StartPoint = new Point(2900, 100, 0);
+            dimension.EndPoint = new Point(3000, 100, 0);
+            dimension.DimensionString = "100";
+            dimension.TextFont = new Font(FontFamily.GenericSansSerif, 10);
+            dimension.LinePen = new Pen(Color.Black);
+            dimension.TextPen = new Pen(Color.Black);
+            // Drawn upward along (0, 1, 0) with the line at Y 150, inside a box reaching up to
+            // 250.
+            PartDimensions.GetInstance().DrawHorizontalDimension(dimension, new Vector(0, 1, 0), 150, new AABB(new Point(0, 100, 0), new Point(3300, 250, 0)));
+
+            GraphicInterpretationItemString text = graphic.Items.OfType<GraphicInterpretationItemString>().Single();
+            // Mirroring the case below: at least half a font height above the line, so with the
+            // same font Y must be at least 158, and still inside the box, at most 250.
+            Assert.True(text.Point.Y >= 150 + dimension.TextFont.GetHeight() * 0.5, text.Point.Y.ToString());
+            Assert.True(text.Point.Y <= 250, text.Point.Y.ToString());
+            Assert.Equal("100", text.String);
         }
 
         [Fact]
@@ -314,5 +391,38 @@
             geometry.Initialize(cutter);
             Assert.Equal(0, geometry.LongestOperationAtEnd, 3);
         }
+
+        [Theory]
+        [InlineData(ViewScanType.Top)]
+        [InlineData(ViewScanType.Front)]
+        [InlineData(ViewScanType.Bottom)]
+        [InlineData(ViewScanType.Back)]
+        [InlineData(ViewScanType.Profile)]
+        public void Part_geometry_gives_the_same_length_and_end_operation_in_every_view_plane(ViewScanType view)
+        {
+            TestModel.Use("notch");
+            Model model = new Model();
+            ModelObjectEnumerator parts = model.GetModelObjectSelector().GetAllObjects();
+            // The notched beam comes first in the enumeration, as in the test above.
+            parts.MoveNext();
+            Beam notched = (Beam)parts.Current;
+            bool inverted;
+            pelnovel.SetPlane plane = new pelnovel.SetPlane(model);
+            // As PartGeometryInterpreter scans each view, looking at the part from that side.
+            plane.Begin(PartGeometry.GetViewCoordSystem(view, notched, out inverted));
+            try
+            {
+                PartGeometry geometry = new PartGeometry();
+                geometry.Initialize(notched);
+                // The length along the part and the notch at its end do not depend on the view.
+                Assert.Equal(3000, geometry.PartLength, 3);
+                Assert.Equal(100, geometry.LongestOperationAtEnd, 3);
+            }
+            finally
+            {
+                // A failed check must not leave the view plane current for later tests.
+                plane.End();
+            }
+        }
     }
 }
